One test checks the language, client command, building and tutorial data in turn, so a failure in an early one hides the state of the rest and its name does not say which data broke. Each kind of data should be checked by a test of its own, with every present check kept and the handler wiring out of the way of what is being checked.

The download test only shows that a saved copy is read once XMLVersion is set. Nothing shows that the shipped tutorials are still used when a copy is saved but no version is set, and that should be checked too.

InitsLoadTheRecordsOfTheirDataFiles does four jobs in one body. It builds and initialises the language handler, then the client handler, then the building handler, then the tutorial scene, and checks each before it goes on to the next. These are four independent questions about four sets of data, and the only thing that joins them is that they share a method.

The cost shows up when something breaks. An xunit assertion throws, so the first failing one ends the method. Suppose the text for "unlockatlevel" changes and GetText no longer returns "Unlocks at level {0}". At present the run reports InitsLoadTheRecordsOfTheirDataFiles as failed, and the client, building and tutorial checks never execute. If the record behind building "3004" is also wrong, that comes out only after the language data is mended and the tests are run again.

With one fact per kind of data, the same language fault fails LanguageInitLoadsTheTexts alone. The client, building and tutorial facts still run, and a wrong CreateID for "3004" appears in the same run under BuildingInitLoadsTheBuildings. The name of the failing test then says which Init to look at.

There is also a mismatch with the class summary, which says that each test wires up only the handlers it needs. The combined test wires up handlers for all four areas, and by the time the buildings load, a language handler and a client handler are already alive. If the building Init quietly leaned on one of them, this test would not notice. Splitting makes the summary true, and I want to word it so that it says each test covers one kind of data.

That independence is the one thing I have to confirm when I run the new tests. Nothing in the test body passes the language or client handler to the building handler, so I expect each Init to work alone, but an Init could probably reach another handler through its static get. If one does, the right answer is to add that handler to its scene, where the dependency is then written down, and not to glue the tests back together.

For the wiring I follow what is already here. TutorialScene builds the tutorial handlers and leaves the call to Initialization to the test. I give language, client, building and hints the same shape: a static method that adds the handler, its Init and its data manager, points the manager back to the handler, and returns the handler. The test body then opens with LanguageScene().Initialization() and goes straight to its assertions.

A single generic scene method is tempting, since the four blocks look alike, but the field names differ each time: languageInit, bgClientInit, buildingInit, hintsInit. Covering them generically would take reflection or a handful of delegates, and with reflection a misspelt field would stop being a compile error. Four plain methods are longer but each reads at a glance. I also leave Initialization out of them, because the hint test adds a LevelHandler between the wiring and that call, and I want that order kept as it is.

Another way would be a theory with one row per kind of data. It does not fit, because the checks are not the same shape. Language looks up texts, the client maps command names to strings and numbers, buildings are grouped by type and by store, and tutorials are compared as an ordered list of ids. Separate facts keep those checks exactly as they stand.

The second gap is in the download test. It saves one tutorial record through OnXMLDownLoadComplete, checks that Game_TutorialData.bin exists, sets XMLVersion to "2", and then expects a single tutorial with ID "9". That covers only the state where both the file and the version are present. It says nothing about which of the two makes the loader pick the copy.

Take a loader that ignores XMLVersion and reads the binary file whenever it finds one. Under the present test it still yields the single record "9" with RequireLevel 4 and target "7020", so everything passes. In the new test the copy is saved in the same way but no version is set, and the expected ids are "1", "2" and "3". The faulty loader gives "9" there and the test fails, which is the distinction I am after.

The new test must not pass for the wrong reason. If the save silently wrote nothing, the shipped tutorials would load and the check on the ids would look fine while proving nothing about the version. So I assert that Game_TutorialData.bin exists before calling Initialization. With the file known to be there, reading the shipped records can only mean that the copy was passed over.

Two assumptions sit under this test. It needs XMLVersion to be empty at the start, so the engine reset between tests has to clear PlayerPrefs, which it probably does since the other tests expect shipped data too. It also needs OnXMLDownLoadComplete not to set the version by itself. The present test sets it by hand right after the save, which suggests that this is a separate step, but I have to check it in the handler.

Both download tests need the same XML. I move the literal out of the existing test into a constant, DownloadedTutorial, with its content unchanged, so that the two tests differ only in whether the version is set. The constant carries a short comment saying that its ID is not among the shipped ones, because that is what lets a test tell the two sources apart: "9" against "1", "2" and "3".

No assertion goes away or becomes weaker. Every check from the combined test lands in one of the four facts with the same expected values, and the hint and download tests keep theirs. What someone running the suite notices is that InitsLoadTheRecordsOfTheirDataFiles is replaced by four names, so any filter that selects the old one has to be updated, and that one new test covers the case without a version. Only test code is touched, so the game itself behaves as before.

@@ -7,8 +7,9 @@
 using Xunit;
 
 /// <summary>
-/// Each test wires up only the handlers it needs, each on its own GameObject, and links every
-/// handler to its Init and DataManager by hand, with the manager pointing back to the handler.
+/// Each test covers one kind of data and wires up only the handlers it needs, each on its own
+/// GameObject. The Scene methods link a handler to its Init and DataManager by hand, with the
+/// manager pointing back to the handler.
 /// </summary>
 public class DataTests : IDisposable
 {
@@ -22,6 +23,11 @@
 	/// </summary>
 	readonly string oldDataPath = Environment.GetEnvironmentVariable("BG_DATA_PATH");
 	readonly int workers, ports;
+
+	/// <summary>
+	/// Tutorial data as a download delivers it: one record, whose ID is not among the shipped ones.
+	/// </summary>
+	const string DownloadedTutorial = "<ArrayOfTutorialTypeData><TutorialTypeData><ID>9</ID><RequireLevel>4</RequireLevel><TargetID><string>7020</string></TargetID></TutorialTypeData></ArrayOfTutorialTypeData>";
 
 	public DataTests()
 	{
@@ -45,6 +51,45 @@
 	/// The GameObject takes the component's type name.
 	/// </summary>
 	static T Add<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
+
+	/// <summary>
+	/// Like the scenes after it, this only wires the handler up; the test calls Initialization.
+	/// </summary>
+	static LanguageHandler LanguageScene()
+	{
+		var language = Add<LanguageHandler>();
+		language.languageInit = Add<LanguageInit>();
+		language.languageDataManager = Add<LanguageDataManager>();
+		language.languageDataManager.languageHandler = language;
+		return language;
+	}
+
+	static BGClientHandler ClientScene()
+	{
+		var client = Add<BGClientHandler>();
+		client.bgClientInit = Add<BGClientInit>();
+		client.bgClientDataManager = Add<BGClientDataManager>();
+		client.bgClientDataManager.bgClientHandler = client;
+		return client;
+	}
+
+	static BuildingHandler BuildingScene()
+	{
+		var buildings = Add<BuildingHandler>();
+		buildings.buildingInit = Add<BuildingInit>();
+		buildings.buildingDataManager = Add<BuildingDataManager>();
+		buildings.buildingDataManager.buildingHandler = buildings;
+		return buildings;
+	}
+
+	static HintHandler HintScene()
+	{
+		var hints = Add<HintHandler>();
+		hints.hintsInit = Add<HintInit>();
+		hints.hintsDataManager = Add<HintDataManager>();
+		hints.hintsDataManager.hintHandler = hints;
+		return hints;
+	}
 
 	/// <summary>
 	/// The tutorial handler and the local storage handler are set up together, and the tutorial
@@ -62,40 +107,40 @@
 	}
 
 	[Fact]
-	public void InitsLoadTheRecordsOfTheirDataFiles()
-	{
-		var language = Add<LanguageHandler>();
-		language.languageInit = Add<LanguageInit>();
-		language.languageDataManager = Add<LanguageDataManager>();
-		language.languageDataManager.languageHandler = language;
-		language.Initialization();
+	public void LanguageInitLoadsTheTexts()
+	{
+		LanguageScene().Initialization();
 		Assert.Equal("Unlocks at level {0}", LanguageHandler.get.data.GetText("unlockatlevel"));
 		// A text id that is not in the data comes back as "[language]", not as null or an error.
 		Assert.Equal("[language]", LanguageHandler.get.data.GetText("no_such_text"));
-
-		var client = Add<BGClientHandler>();
-		client.bgClientInit = Add<BGClientInit>();
-		client.bgClientDataManager = Add<BGClientDataManager>();
-		client.bgClientDataManager.bgClientHandler = client;
-		client.Initialization();
+	}
+
+	[Fact]
+	public void ClientInitLoadsTheCommands()
+	{
+		ClientScene().Initialization();
 		Assert.Equal("BGCommand", BGClientHandler.get.data.GetCommandStr("msgBGCommand"));
 		Assert.Equal(10020001, BGClientHandler.get.data.GetCommandInt("plantCrop"));
 		Assert.Equal((int)TypesData.ClientCommand.BuildMine, BGClientHandler.get.data.GetCommandInt("BuildMine"));
 		// An unknown command gives 0.
 		Assert.Equal(0, BGClientHandler.get.data.GetCommandInt("no_such_command"));
-
-		var buildings = Add<BuildingHandler>();
-		buildings.buildingInit = Add<BuildingInit>();
-		buildings.buildingDataManager = Add<BuildingDataManager>();
-		buildings.buildingDataManager.buildingHandler = buildings;
-		buildings.Initialization();
+	}
+
+	[Fact]
+	public void BuildingInitLoadsTheBuildings()
+	{
+		BuildingScene().Initialization();
 		// The building records fall into ten distinct types.
 		Assert.Equal(10, BuildingHandler.get.BuildingsTypeData.Values.Select(b => b.Type).Distinct().Count());
 		Assert.Equal("7061", BuildingHandler.get.data.GetBuildingDataByID_NotClone("3004").CreateID);
 		// Sorted so that the test does not depend on the order in which the store's buildings come
 		// back.
 		Assert.Equal(new[] { "1001", "1002", "2001", "3001" }, BuildingHandler.get.data.GetBuildingsByUIType(TypesData.STORE_TYPE_BUILDING).Select(b => b.ID).OrderBy(id => id));
-
+	}
+
+	[Fact]
+	public void TutorialInitLoadsTheTutorials()
+	{
 		TutorialScene();
 		TutorialHandler.get.Initialization();
 		Assert.Equal(new[] { "1", "2", "3" }, TutorialHandler.get.tutorialsData.Select(t => t.ID));
@@ -105,10 +150,7 @@
 	[Fact]
 	public void HintsAreChosenForThePlayersLevel()
 	{
-		var hints = Add<HintHandler>();
-		hints.hintsInit = Add<HintInit>();
-		hints.hintsDataManager = Add<HintDataManager>();
-		hints.hintsDataManager.hintHandler = hints;
+		var hints = HintScene();
 		var level = Add<LevelHandler>();
 		hints.Initialization();
 
@@ -130,10 +172,9 @@
 	{
 		var game = Add<GameHandler>();
 		TutorialScene();
-		string downloaded = "<ArrayOfTutorialTypeData><TutorialTypeData><ID>9</ID><RequireLevel>4</RequireLevel><TargetID><string>7020</string></TargetID></TutorialTypeData></ArrayOfTutorialTypeData>";
 		// Saving the downloaded XML writes a .bin file named after the data under the BG_DATA_PATH
 		// folder.
-		game.OnXMLDownLoadComplete(downloaded, "Game_TutorialData");
+		game.OnXMLDownLoadComplete(DownloadedTutorial, "Game_TutorialData");
 		Assert.True(File.Exists(Path.Combine(dataPath, "Game_TutorialData.bin")));
 
 		PlayerPrefs.SetString("XMLVersion", "2");
@@ -145,4 +186,17 @@
 		Assert.Equal(4, tutorial.RequireLevel);
 		Assert.Equal("7020", tutorial.TargetID[0]);
 	}
+
+	[Fact]
+	public void ShippedDataIsReadWhileXMLVersionIsNotSet()
+	{
+		var game = Add<GameHandler>();
+		TutorialScene();
+		game.OnXMLDownLoadComplete(DownloadedTutorial, "Game_TutorialData");
+		// The copy has to be there, or the test would not show that it is passed over.
+		Assert.True(File.Exists(Path.Combine(dataPath, "Game_TutorialData.bin")));
+
+		TutorialHandler.get.Initialization();
+		Assert.Equal(new[] { "1", "2", "3" }, TutorialHandler.get.tutorialsData.Select(t => t.ID));
+	}
 }
